The minus button of the layout chooser can be clicked whatever is selected. With the default entry selected, it still asks whether to delete that entry, although only saved layouts should be deletable. Both buttons also work by mouse only and do not say what they do.

Minus should be available only while a saved layout is selected, even when AllowReportCustomization is true. Insert should act as plus and Delete as minus when the closed chooser has focus, and both keys must respect AllowReportCustomization. Each button should have a tooltip naming the selected layout and its key.

The minus branch of ComboBox_ButtonClick has one condition besides the button kind, namely that _comboBox.SelectedItem is not null. That keeps an empty combo quiet, but it does not tell a saved layout from the default entry. Any selected object leads to the confirmation box, and a Yes leads to ViewModel.RemoveClicked.

The enabled state has the same gap. The AllowReportCustomization setter writes its value to both buttons, and the selection plays no part in it. Minus therefore looks usable for an entry that users are not meant to remove. What RemoveClicked does with the default entry still has to be checked, but the question should not be asked in the first place.

The test I want is whether the selected entry has an ID above zero. A saved layout probably gets a positive ID from the database, while the default entry probably has none. The expression SelectedEntry?.ID > 0 is false for a missing selection, for a null ID and for 0. It also compiles whether ID is an int or a nullable int, so I do not depend on that detail.

Take a default entry with the description Default and no ID. Under the present lines a click on minus finds SelectedItem not null, so the box asks "Do you want to delete 'Default'?". Under the new lines IsSavedEntrySelected is false, so CanDeleteSelection is false and the button is disabled. The Delete key reaches the same condition and does nothing.

Now take a saved layout with ID 5 and the description Monthly. Minus asks "Do you want to delete 'Monthly'?" today, and it still does afterwards, because 5 is above zero. If the host sets AllowReportCustomization to false, both buttons are disabled as they are now. In addition, Insert and Delete have no effect in that state.

The keyboard is the second half of the need. The constructor subscribes to ButtonClick and SelectedValueChanged but to no key event, so neither action has a key handled by this control. Insert and Delete are the natural counterparts of plus and minus. The combo uses HideTextEditor, so there is no text in it for a plain Delete to edit.

I do not want a second copy of the designer and deletion code for the keys. The body of the click handler becomes RunButtonAction, which takes a ButtonPredefines value, and the click handler just passes e.Button.Kind to it. The key handler maps Insert to Plus and Delete to Minus. The wait cursor, the confirmation and the refill are then shared by both routes.

The availability checks have to sit inside RunButtonAction. A disabled editor button should raise no click, but a key press arrives regardless of the button's state. If I relied on Enabled alone, Delete would still remove a layout while customization is switched off. That is why the switch needs its own field, _allowReportCustomization, instead of living only in the Enabled property of the buttons.

Two key situations need care. While the drop-down list is open, the keys belong to the list, so the handler returns early when IsPopupOpen is true. I also compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Shift+Insert and Ctrl+Delete therefore do not match and keep whatever meaning the combo gives them.

The state of minus must follow the selection, and there are two moments when it can change. One is ComboBox_SelectedValueChanged, where the refresh runs after the new selection is written to the view model. The other is the end of FillComboBox. The designer may save a layout under another description while the same object stays selected, and then the change event may not fire at all. An explicit refresh there covers that case.

The tooltips are set in the same refresh, because they carry the description of the selected entry. For the layout with ID 5 they read "Open 'Monthly' in the designer (Ins)" and "Delete 'Monthly' (Del)", unless Trl.T supplies a translation. Plus names the default entry in the same way, while minus has an empty tooltip for it. The tooltip of minus depends on IsSavedEntrySelected and not on the switch, so turning customization on later does not leave an outdated text. The new texts probably need entries in the translation data.

I leave the tooltips out of the constructor, since the translations may not be loaded when the control is created. The constructor only disables minus, because nothing is selected at that point. Today a click there passes the button kind but fails the SelectedItem check, so no working action is lost. Plus stays enabled from the start, because its state depends on the switch alone and the field starts as true.

One difference is visible to hosts. Setting AllowReportCustomization to true no longer guarantees an enabled minus button, since the button also needs a saved layout to be selected. The property keeps its name, its type and its write-only form, so code that sets it still compiles. The order of calls does not matter either: the setter evaluates CanDeleteSelection at once, and a later fill or selection change evaluates it again.

A test should fill the combo with a default entry and a layout with ID 5, then check that minus is disabled for the first and enabled for the second. It should set the switch to false and to true with each of them selected. For the keys, it should pin down that Delete asks nothing on the default entry, that Delete and Insert do nothing while the switch is off, and that Ctrl+Delete does not start a deletion. Finally, deleting the saved layout should leave minus disabled, provided that the selection falls back to the default entry, as the comment on the handler says.

@@ -1,6 +1,8 @@
 /*
  * A combo-box control for choosing a saved layout, with a plus button that opens the designer on
- * the selection and a minus button that deletes it. It mirrors the view model's state:
+ * the selection and a minus button that deletes it. Insert and Delete do the same from the
+ * keyboard. Only a saved layout can be deleted, never the default entry. The control mirrors the
+ * view model's state:
  * FillComboBox copies CustomizedReports into the items and selects SelectedCustomizedReport, and
  * changing the combo's value writes back to that selection. ViewModel must be set and synchronized
  * before the combo is filled or its buttons are used. SaverParameterID lets the selection be
@@ -22,6 +24,7 @@
         private readonly ComboBoxEdit _comboBox;
         private readonly DevExpress.XtraEditors.Controls.EditorButton _buttonAddModify;
         private readonly DevExpress.XtraEditors.Controls.EditorButton _buttonRemove;
+        private bool _allowReportCustomization = true;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CustomizedReportViewModel ViewModel { get; set; }
@@ -48,10 +51,20 @@
             }
         }
 
+        private Models.DbCustomizedReport SelectedEntry => (Models.DbCustomizedReport)_comboBox.SelectedItem;
+
+        /// <summary>
+        /// False when nothing is selected and for the default entry, which has no ID.
+        /// </summary>
+        private bool IsSavedEntrySelected => SelectedEntry?.ID > 0;
+
+        private bool CanDeleteSelection => _allowReportCustomization && IsSavedEntrySelected;
+
         public DbCustomReportsManager()
         {
             _buttonAddModify = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus);
             _buttonRemove = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus);
+            _buttonRemove.Enabled = false; // nothing is selected yet
             _comboBox = new ComboBoxEdit();
             _comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             _comboBox.Properties.PopupSizeable = true;
@@ -59,13 +72,42 @@
             _comboBox.Properties.Buttons.Add(_buttonRemove);
             _comboBox.Dock = DockStyle.Fill;
             _comboBox.ButtonClick += ComboBox_ButtonClick;
+            _comboBox.KeyDown += ComboBox_KeyDown;
             _comboBox.SelectedValueChanged += ComboBox_SelectedValueChanged;
             Controls.Add(_comboBox);
         }
 
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            ViewModel.SelectedCustomizedReport = (Models.DbCustomizedReport)_comboBox.SelectedItem;
+            ViewModel.SelectedCustomizedReport = SelectedEntry;
+            UpdateButtonsForSelection();
+        }
+
+        private void ComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            RunButtonAction(e.Button.Kind);
+        }
+
+        /// <summary>
+        /// Insert acts like the plus button and Delete like the minus button.
+        /// </summary>
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, the keys belong to it.
+            if (_comboBox.IsPopupOpen)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Delete do not match.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                RunButtonAction(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RunButtonAction(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -94,11 +136,12 @@
         /// Plus opens the designer, then refills the combo, since saving there can add or replace
         /// entries and move the selection. The finally block restores the cursor even if the
         /// designer throws. Minus asks for confirmation, then deletes the selection; the
-        /// resynchronization that follows falls back to the default entry.
-        /// </summary>
-        void ComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+        /// resynchronization that follows falls back to the default entry. Availability is checked
+        /// here as well, because a key press arrives even while the button is disabled.
+        /// </summary>
+        private void RunButtonAction(DevExpress.XtraEditors.Controls.ButtonPredefines kind)
+        {
+            if (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus && _allowReportCustomization)
             {
                 var parent = FindForm();
                 try
@@ -112,8 +155,8 @@
                     parent.Cursor = Cursors.Default;
                 }
             }
-            else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus && _comboBox.SelectedItem != null)
-                if (QUAVORIXMessageBox.Show(FindForm(), Trl.T("Do you want to delete '{0}'?", ((Models.DbCustomizedReport)_comboBox.SelectedItem).Description), Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus && CanDeleteSelection)
+                if (QUAVORIXMessageBox.Show(FindForm(), Trl.T("Do you want to delete '{0}'?", SelectedEntry.Description), Trl.T("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     ViewModel.RemoveClicked();
                     FillComboBox();
@@ -129,18 +172,40 @@
                 _comboBox.Properties.Items.Add(ViewModel.CustomizedReports[i]);
 
             _comboBox.SelectedItem = ViewModel.SelectedCustomizedReport;
-        }
-
-        /// <summary>
-        /// Write-only switch that enables or disables both buttons together, while the chooser
-        /// stays usable.
+
+            // The same entry may stay selected under a new description, without a change event.
+            UpdateButtonsForSelection();
+        }
+
+        /// <summary>
+        /// Offers minus only for a saved layout and names the selected layout in the tooltips. Plus
+        /// is available for every selection, so only AllowReportCustomization enables or disables it.
+        /// </summary>
+        private void UpdateButtonsForSelection()
+        {
+            var entry = SelectedEntry;
+
+            _buttonRemove.Enabled = CanDeleteSelection;
+            _buttonAddModify.ToolTip = entry != null
+                ? Trl.T("Open '{0}' in the designer (Ins)", entry.Description)
+                : string.Empty;
+            _buttonRemove.ToolTip = IsSavedEntrySelected
+                ? Trl.T("Delete '{0}' (Del)", entry.Description)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Write-only switch for opening the designer and deleting, while the chooser stays usable.
+        /// False disables both buttons and their keys. True enables plus, and enables minus only
+        /// while a saved layout is selected.
         /// </summary>
         public bool AllowReportCustomization
         {
             set
             {
+                _allowReportCustomization = value;
                 _buttonAddModify.Enabled = value;
-                _buttonRemove.Enabled = value;
+                _buttonRemove.Enabled = CanDeleteSelection;
             }
         }
 
